When the first page in the web view fails to load, for instance because the device is offline, the client still treats it as a finished page. The error page receives the one script injection, so the real page never gets it after a successful reload. The screen is also never told that anything went wrong, and a new attempt after a failure runs without the progress view.

A failed load should leave the injection for the next page that loads properly, the following load should show progress again, and callers should be able to learn the failing address, error code and description. Completion must still be reported as it is now.

The client makes its injection decision when a page finishes, and the condition there looks at two things only: whether the script has already gone out, and whether there is a script at all. It takes "finished" to mean "loaded". The platform does not: when a main page cannot be fetched, the web view puts up its own error page and still calls OnPageFinished for it. Nothing in the present condition separates that case from a good load.

The consequence is worse than a script running in the wrong place. The existing comment states that the flag is set after the first injection and that later pages and reloads are not injected again. That is a sensible rule for good pages, but here the error page uses up the only chance. When the connection returns and the user reloads, the real page comes up without the script, and it stays that way for the life of this client object.

Take a client built with the script "javascript:init()" whose first load fails on host lookup and whose second succeeds. Today, at the first finish, _injectCompleted is false and the script is not empty, so LoadUrl sends it into the error page. At the second finish _injectCompleted is true and the condition is false. With the new condition, the first finish sees _pageLoadFailed as true and skips the block, leaving _injectCompleted false. The second load clears the failure mark when it starts, so its finish passes all three checks and the script reaches the real page.

To know that a load failed I need the platform's error callback, and there are two overloads. The newer one, which takes a request object, exists only from API 23 and is called for every failing resource, images and style sheets included. The older one takes an error code, a description and the failing address. On newer systems the base implementation of the newer overload forwards main frame failures to the older one, so overriding just that one covers both ranges and keeps a missing icon from marking the whole page as failed. It is marked deprecated in the bindings, so I silence those two warnings around the method only, with a comment saying why this overload is the right one.

The mark has to be cleared somewhere, and the start of a load is the natural point. Clearing it at the finish would be fragile: if a finish callback came twice for the same failed load, the second would look like a success and inject into the error page after all. With the reset in OnPageStarted, the mark holds until a new load really begins. This relies on the order start, error, finish, which is how the web view normally reports a failed main page; it is worth confirming on the oldest Android version the app supports.

The start of a load after a failure is also where the progress view should come back. The header describes it as shown until a page finishes, and a failed page finishes too, so a second attempt has nothing to show while it runs. I restore it only when the previous load failed. Showing it on every navigation would be simpler to write, but it would change what users see when they follow ordinary links, and the need here is only that a new attempt looks like one. The null check stays, since the field can be empty.

Callers also need to hear about the failure. The client has events for completion and for history changes, so a third event, PageLoadFailed, fits the way it is already used. It carries the address, the ClientError value and the description, because a screen that wants to offer a retry or explain an offline state needs more than a bare signal. I raise it through a protected virtual method, OnPageLoadFailed, so that a derived client can react without subscribing to itself; CreateAccountWebViewClient already derives from this class. The existing Raise helper is called on plain EventHandler events, so for the typed one I invoke the delegate directly with a null-conditional call.

I considered suppressing PageLoadCompleted for failed loads, which would make the two events exclusive. I decide against it. A screen probably uses completion to tidy up its loading state, and silently withholding it could leave something waiting forever. So completion keeps its present meaning of "the web view has finished", and the failure event comes earlier, from the error callback, for those who care about the difference.

A failure that comes after the script has already gone out is simpler. _injectCompleted is true, so the injection condition is false both now and afterwards; the only differences are that PageLoadFailed is raised and that the next load brings the progress view back. If every load succeeds, _pageLoadFailed never becomes true, OnPageStarted does nothing beyond the base call, and the condition gives the same result as today.

Compatibility looks safe. The constructor is not affected, so WebPageManager can keep creating the client from a progress view and a script. One thing still has to be checked: if a derived client overrides OnReceivedError without calling the base method, the failure goes unrecorded there and the old behaviour remains for that screen.

A test should drive the callbacks directly. Start, error and finish must raise PageLoadFailed once with the given values and must not send the script; a following start must make the progress view visible, and its finish must send the script exactly once. A third start and finish must send nothing. A plain successful sequence should raise no failure event, and the whole run should be repeated with a null progress view.

@@ -1,10 +1,12 @@
 /*
  * WebView client that shows a progress view until a page finishes and injects a script once. It
- * raises events on page completion and on each history change. Because of the injection flag, only
- * the first finished page gets the script.
+ * raises events on page completion, on a failed page load and on each history change. Because of
+ * the injection flag, only the first page that loads without a failure gets the script. A load that
+ * follows a failed one shows the progress view again.
  */
 using System;
 
+using Android.Graphics;
 using Android.Net.Http;
 using Android.Runtime;
 using Android.Views;
@@ -14,6 +16,25 @@
 
 namespace CYRINO.Health.Droid.Views.Main.Web
 {
+    /// <summary>
+    /// Describes a page load that failed.
+    /// </summary>
+    public class PageLoadFailedEventArgs : EventArgs
+    {
+        public PageLoadFailedEventArgs(string url, ClientError errorCode, string description)
+        {
+            Url = url;
+            ErrorCode = errorCode;
+            Description = description;
+        }
+
+        public string Url { get; private set; }
+
+        public ClientError ErrorCode { get; private set; }
+
+        public string Description { get; private set; }
+    }
+
     public class AlbevanWebViewClient : WebViewClient
     {
         #region Fields
@@ -24,11 +45,15 @@
 
         private bool _injectCompleted;
 
+        private bool _pageLoadFailed;
+
         #endregion
 
         #region Events
 
         public event EventHandler PageLoadCompleted;
+
+        public event EventHandler<PageLoadFailedEventArgs> PageLoadFailed;
 
         public event EventHandler VisitedHistoryUpdated;
 
@@ -62,6 +87,40 @@
             VisitedHistoryUpdated.Raise(this);
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            // A load after a failed one is a new attempt, so it shows the progress again.
+            if (_pageLoadFailed)
+            {
+                _pageLoadFailed = false;
+
+                if (_progress != null)
+                {
+                    _progress.Visibility = ViewStates.Visible;
+                }
+            }
+        }
+
+        // The overload that takes a request exists only from API 23, where its base implementation
+        // hands main frame failures on to this one. Failing sub resources do not end up here.
+#pragma warning disable 0618, 0672
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            _pageLoadFailed = true;
+
+            OnPageLoadFailed(new PageLoadFailedEventArgs(failingUrl, errorCode, description));
+        }
+#pragma warning restore 0618, 0672
+
+        protected virtual void OnPageLoadFailed(PageLoadFailedEventArgs e)
+        {
+            PageLoadFailed?.Invoke(this, e);
+        }
+
         public override void OnPageFinished(WebView view, string url)
         {
             if (_progress != null)
@@ -73,8 +132,9 @@
 
             // The script string is passed to LoadUrl as is. The flag is set after the first
             // injection, so later pages and reloads are not injected again. An empty script skips
-            // injection entirely.
-            if (!_injectCompleted && !string.IsNullOrEmpty(_injectingScript))
+            // injection entirely. A failed load finishes too, but with an error page; it gets no
+            // script and leaves the flag alone for the next page that loads.
+            if (!_pageLoadFailed && !_injectCompleted && !string.IsNullOrEmpty(_injectingScript))
             {
                 view.LoadUrl(_injectingScript);
 
